The new-group dialog builds its table choices once, from the system and section it opens with. If the user then picks another system or section, the table list still offers tables for the first pair, and a table already picked stays picked, so a group can be saved against a table from the wrong section. Make the section, module and table choices follow the system and section while the dialog is open, and empty the table choice when either one really changes. Opening the dialog must work as today, including keeping a table the row already carries.

The constructor calls ReadChoiceList on fldSectFullPath and fldModName, then passes the current values of fldAppSystName and fldSectFullPath to BuildTableListV. That is right for the moment of opening. The comment there says the same: the table choices are filtered by the values the fields hold at that point. OnFieldChanged ends by handing the event to the base class and does nothing about those lists, so once the dialog is open the table filter stays frozen on the first pair.

Take a dialog that opens with system "CRM" and section "CRM.SALES". The table list is built for that pair. The user picks a table, say "ORDERS", then switches the section to "CRM.STOCK". With the present lines BuildTableListV is not called again from here, so the list still answers for "CRM.SALES" and "ORDERS" stays in fldTableName. With the new lines the section event finds that "CRM.STOCK" differs from the remembered "CRM.SALES", empties the table field, reads the modules again and builds the table list for "CRM" and "CRM.STOCK".

The building moves into one method, LoadChoiceLists, which both the constructor and the change hook use. Otherwise the constructor and the hook would each hold their own order of the three calls, and that order matters: sections depend on the system, modules and tables on the section. The method takes a flag for whether the system changed. When only the section moved, the section list does not need reading again, and refilling a list while its own control is reporting a selection is something I would rather avoid.

I remember the system and section the lists were last built for, and compare against those instead of trusting each event. A change event may arrive with an unchanged value, and in that case emptying the table would throw away a good choice for nothing. If the section event comes in with "CRM.SALES" while the remembered section is also "CRM.SALES" and the system is the same, the method returns at once and "ORDERS" survives.

The comparison also copes with nesting. The base class sees the change first, and it probably has reactions of its own to a new system, perhaps moving the section along. If that raises a second event, the inner call rebuilds everything and updates the remembered pair, and the outer call then finds nothing left to do. Reading the section list could itself shift the section value, so I take that value only after the read, just before the modules and tables are built. The remembered pair therefore always matches what BuildTableListV was given.

The hook must stay quiet until the constructor is done. The base constructor runs before InitializeComponent creates this form's controls, and setting the controls up can probably raise field events as well. A flag, m_bListsReady, is set as the last statement of the constructor that takes a rowset, and the hook tests it first, so no field is touched too early. The parameterless constructor never sets it, so a form made that way does not try to build lists without a rowset behind it.

Emptying the table is the one effect a user will notice beyond fresher lists. I considered keeping the name when it also exists in the new section, but nothing in these lines shows how to ask a FieldDef whether its choices contain a value, and leaving a possibly wrong table in place is the fault I want to remove. I leave the section and module values alone, because only their choices are refreshed here and what the base dialog does with those values still has to be checked. The emptying sits in the change path only, so a rowset that arrives with a table name keeps it at opening.

Both editors that open this dialog do so with new frmRepEditorChildRowsetPK( rs ) inside a using block, and that signature does not change. The constructor still makes the same three calls in the same order with the same values. Assigning an empty string to fldTableName.FieldDef.Value should also clear the bound control, but that depends on the field library and needs a check on the running form.

A test should open the dialog with a table already set and find it intact, then change the section and expect an empty table and choices for the new section. It should change the system and expect the section list to be read again as well. Finally it should raise a change event with the same section value and expect the picked table to remain.

@@ -1,6 +1,7 @@
 /*
  * Key-entry dialog for a new group row, built on the base child dialog. The constructor refreshes
- * the section and module choices and builds the table list from the chosen system and section. The
+ * the section and module choices and builds the table list from the chosen system and section. A
+ * later change of system or section builds the lists again and empties the table choice. The
  * field hooks copy the typed mixed-case name into GRPNAME in upper case, show GRPNAME errors on
  * the case field, and check that field's characters with InnerFieldValid.
  */
@@ -11,6 +12,12 @@
 {
     public partial class frmRepEditorChildRowsetPK : frmRepEditorChildPK
     {
+        // System and section the choice lists were last built for.
+        private string m_strListSyst;
+        private string m_strListSect;
+        // Set once the constructor has built the lists; field events before that are not followed.
+        private bool m_bListsReady;
+
         public frmRepEditorChildRowsetPK()
         {
             InitializeComponent();
@@ -21,12 +28,10 @@
             : base(rs, "TITLE_NEW_GROUP")
         {
             InitializeComponent();
-            // The section and module lists are read again for the new rowset's system and section.
-            fldSectFullPath.FieldDef.ReadChoiceList();
-            fldModName.FieldDef.ReadChoiceList();
-            // Table choices are filtered by the system and section values the fields hold at this
-            // point.
-            frmRepEditorChildRowset.BuildTableListV(this.fldTableName.FieldDef, this.fldAppSystName.FieldDef.Value, this.fldSectFullPath.FieldDef.Value);
+            // The lists are built for the new rowset's system and section. A table name that the
+            // rowset already carries is kept.
+            LoadChoiceLists(true);
+            m_bListsReady = true;
         }
 
         // some fields needs to force value
@@ -42,6 +47,11 @@
             }
 
             base.OnFieldChanged(sender, e);
+
+            // The base class goes first, so values it adjusts are already in the fields here.
+            if (m_bListsReady && e.FldEvent == FldEvent.On_Field_Changed
+                && (e.FieldDef == fldAppSystName.FieldDef || e.FieldDef == fldSectFullPath.FieldDef))
+                FollowSystemAndSection();
         }
 
         // Redirect errors on controls
@@ -72,5 +82,33 @@
             }
             base.OnFieldValidChr(sender, e);
         }
+
+        // Rebuilds the lists when the system or section differs from the one they were built for
+        private void FollowSystemAndSection()
+        {
+            bool bSystChanged = fldAppSystName.FieldDef.Value != m_strListSyst;
+            if (!bSystChanged && fldSectFullPath.FieldDef.Value == m_strListSect)
+                return;
+
+            // The chosen table was picked from the list of the previous system and section.
+            if (!string.IsNullOrEmpty(fldTableName.FieldDef.Value))
+                fldTableName.FieldDef.Value = "";
+
+            LoadChoiceLists(bSystChanged);
+        }
+
+        // Builds the module and table lists, and the section list if the system is new
+        private void LoadChoiceLists(bool bSystChanged)
+        {
+            if (bSystChanged)
+            {
+                m_strListSyst = fldAppSystName.FieldDef.Value;
+                fldSectFullPath.FieldDef.ReadChoiceList();
+            }
+            // Reading the section list may move the section, so its value is taken only now.
+            m_strListSect = fldSectFullPath.FieldDef.Value;
+            fldModName.FieldDef.ReadChoiceList();
+            frmRepEditorChildRowset.BuildTableListV(fldTableName.FieldDef, m_strListSyst, m_strListSect);
+        }
     }
 }
